Lines and rectangles always come out as the ASCII characters "-", "|" and "+". Every byte of the page already goes out through code page 437, which has proper single-line box-drawing characters, so forms and boxes could look like real frames: corners that turn the right way, T pieces where lines meet an edge, and crosses only where lines actually cross. I want an opt-in switch on the printer that draws lines this way. Existing output must stay byte for byte the same unless the switch is turned on, because not every printer is set to that character table.

Today the printer records lines cell by cell in lineCells, keyed by row << 16 | col, with a value of 1 for a horizontal line, 2 for a vertical one and 3 where both meet. In endJob each cell becomes one character through "-|+".Substring(cell.Value - 1, 1), and cells that follow one another on a row join into one run. So the only shape information used is the cell's own bits. That is why every corner and every crossing prints as "+": the value 3 says "both directions" but not which way the lines leave the cell.

The page is encoded with code page 437, which has the eleven single-line box pieces: horizontal, vertical, four corners, four T pieces and the cross. To pick the right one I need, for every cell, which of its four sides carry a line. The cell's own bits are not enough, but the neighbours are already in lineCells, so the shape can be worked out at output time without changing how lines are recorded. That keeps printHorizontalLine, printVerticalLine, printRectangle and markLine as they are, and keeps the key format untouched.

I considered recording more bits per cell in markLine instead, say a separate bit for "line continues left" and "line continues right". That would spread the change into every drawing call, and it would make the value no longer fit the "-|+" lookup that the default path needs. Looking at the neighbours in endJob is simpler and leaves the recorded data exactly as today.

The rule for a cell is: if it has the horizontal bit, it joins left when the cell to its left also has the horizontal bit, and right likewise; if it has the vertical bit, it joins up and down the same way with the vertical bit. A horizontal line that ends next to a vertical one does not join it unless the cell itself carries both bits, which matches the ASCII output where "-|" stays two separate marks. The four yes-or-no answers form an index from 0 to 15 (left 1, right 2, up 4, down 8) into a fixed table of sixteen characters written as \u escapes so the source stays plain ASCII; write() already turns them into 437 bytes.

Edge cases. A one-cell horizontal line has no horizontal neighbours, and a one-row vertical line has no vertical ones; without care they would print as nothing sensible, and a 3 cell where a short vertical line crosses a longer horizontal one would lose its vertical part and show only "─". So when a cell has a direction bit but no neighbour on that axis, I treat the axis as joined both ways. An isolated 1 becomes "─", an isolated 2 "│", an isolated 3 "┼", just as the ASCII version shows "-", "|" and "+". Index 0 then cannot occur, since every stored cell has at least one bit; I still fill that table slot with "+" so the table is complete. Neighbour lookups at column -1 or 65536 would build a wrong key, because col must be 0 to 65535, so a small lookup helper returns 0 for those columns. Negative rows give negative keys, the same keys markLine would make, so lookups stay consistent there.

Take printRectangle(8,11,71,31). Today row 11 prints "+" at column 8, "-" from 9 to 70 and "+" at 71, and row 12 has "|" at columns 8 and 71. With the switch on, cell (11,8) has value 3, a horizontal neighbour at (11,9) and a vertical one at (12,8), so right and down give index 10, "┌", byte 0xDA. Column 71 has left and down, index 9, "┐", byte 0xBF. The cells between are "─", 0xC4, and (12,8) is "│", 0xB3. The bottom corners come out as "└" and "┘".

Now the crossing of printHorizontalLine(15,10,60) and printVerticalLine(35,10,50): cell (15,35) has value 3 and neighbours on all four sides, index 15, "┼", where today it is "+". The top of the vertical line, (10,35), has only a down neighbour, index 8, so it stays a plain "│" rather than a stray corner.

The switch is a public bool field next to debug and calculatePitchAndHMI, false by default, so the "-|+" path runs unchanged and every current caller gets the same bytes as today. Derived printers such as the ESC/P2 one go through the same endJob and write, so they get the option too, but the byte only looks right if the printer's character table is PC437; that is the reason it stays opt-in. Joining runs still works because every mark is still exactly one character, so line.col + line.text.Length still points at the next column. The comment in printHorizontalLine says a rectangle's corners print "+", which is only true without the switch, so it needs mending.

A test should pin down that with the switch off, a rectangle still produces "+" and "-" and "|" bytes exactly as before, and that with it on the four corners of a rectangle produce 0xDA, 0xBF, 0xC0 and 0xD9, edges produce 0xC4 and 0xB3, a crossing produces 0xC5, and a T where a vertical line starts on a horizontal one produces 0xC2. A one-cell line on each axis should give 0xC4 and 0xB3, and a line at column 0 must not throw or pick up a phantom neighbour.

@@ -14,6 +14,12 @@
 	public class TextPrinter {
 		public bool debug;
 		public bool calculatePitchAndHMI;
+		/// <summary>
+		/// Draws lines with the single-line box characters of code page 437 instead of "-|+".
+		/// Off by default, since not every printer is set to that character table. Set it
+		/// before endJob.
+		/// </summary>
+		public bool boxDrawing;
 		protected JobProperties job;
 		protected MemoryStream output;
 		/// <summary>
@@ -24,6 +30,11 @@
 		/// Every byte of the page goes through code page 437, so ä becomes 0x84.
 		/// </summary>
 		private static Encoding encoding = Encoding.GetEncoding(437);
+		/// <summary>
+		/// Box characters indexed by the sides a cell joins: left 1, right 2, up 4, down 8.
+		/// Index 0 does not occur, since every line cell joins at least one axis.
+		/// </summary>
+		private static string boxChars = "+\u2500\u2500\u2500\u2502\u2518\u2514\u2534\u2502\u2510\u250C\u252C\u2502\u2524\u251C\u253C";
 		private WindowsPrinter port;
 		private List<Run> runs;
 		/// <summary>
@@ -110,7 +121,8 @@
 		}
 
 		public void printHorizontalLine(int row, int col1, int col2) {
-			// Both ends are included. A rectangle's corners get both directions, 3, and print "+".
+			// Both ends are included. A rectangle's corners get both directions, 3, and print "+",
+			// or the matching corner piece with boxDrawing.
 			for (int c = col1; c <= col2; c++) markLine(row, c, 1);
 		}
 
@@ -134,11 +146,39 @@
 			lineCells[key] = old | direction;
 		}
 
+		// The direction bits of a cell, 0 when it has no line or col is out of range.
+		private int lineAt(int row, int col) {
+			if (col < 0 || col > 0xFFFF) return 0;
+			int value;
+			lineCells.TryGetValue(((long) row << 16) | (long) col, out value);
+			return value;
+		}
+
+		// The character for a line cell: "-|+" by default, or a box piece that follows the
+		// neighbouring cells with boxDrawing.
+		private string lineMark(int row, int col, int value) {
+			if (!boxDrawing) return "-|+".Substring(value - 1, 1);
+			bool left = false, right = false, up = false, down = false;
+			if ((value & 1) != 0) {
+				left = (lineAt(row, col - 1) & 1) != 0;
+				right = (lineAt(row, col + 1) & 1) != 0;
+				// A line with no neighbour on its axis still shows, as a plain stroke.
+				if (!left && !right) left = right = true;
+			}
+			if ((value & 2) != 0) {
+				up = (lineAt(row - 1, col) & 2) != 0;
+				down = (lineAt(row + 1, col) & 2) != 0;
+				if (!up && !down) up = down = true;
+			}
+			int index = (left ? 1 : 0) | (right ? 2 : 0) | (up ? 4 : 0) | (down ? 8 : 0);
+			return boxChars.Substring(index, 1);
+		}
+
 		public void endJob() {
 			Run line = null;
 			foreach (KeyValuePair<long, int> cell in lineCells) {
 				int r = (int) (cell.Key >> 16), c = (int) (cell.Key & 0xFFFF);
-				string mark = "-|+".Substring(cell.Value - 1, 1);
+				string mark = lineMark(r, c, cell.Value);
 				// Cells that follow one another on a row join into one run; this relies on the
 				// sorted keys.
 				if (line != null && line.row == r && line.col + line.text.Length == c) {
